A scale pan quietly drops any ball beyond the sixth. Code that drags a ball onto a pan cannot tell in advance whether the pan will take it. If it guesses wrong, the ball is left attached to nothing: it is not in the pan, and the field may already have let go of it. The only workaround today is counting `GetBalls()` and hard-coding the number six.

The pan should report its own capacity, whether it is full, how many slots remain, and whether a given object would be accepted. Drop logic can then refuse or redirect the ball before it releases it.

Today the pan's limit exists only as the literal in `AddChild`: `if (Children.Count < 6)`. When that test fails, the ball is not added, `Layout()` still runs, and the method returns normally because it is declared `void`. A caller that hands over a seventh ball gets no signal that the ball was refused. In the game fields, a ball dropped onto a scale pan is probably removed from wherever it was before, so a refused ball would fall out of every container. The pan is the only object that knows its limit, so it should be the one to answer the question.

The same number six is also implied by the layout tables in `LayoutTheBall`. The comment there says "up to 6 balls", and the `translation` and `yUp` arrays each have six entries indexed by the ball's position. Capacity is therefore not a free tunable: it is tied to the triangle shape. I want one public name for it that both the guard and the comment refer to. That way a reader sees the connection, and callers can use it instead of repeating the literal.

I add a public constant `Capacity` equal to 6 and use it in three read-only members. `IsFull` is true when `Children.Count` has reached `Capacity`. `FreeSlots` is `Capacity` minus the count, clamped at zero with `System.Math.Max`; the file already uses `System.Math` fully qualified, so no new import is needed. `CanAccept(IDrawable)` returns true only for a `Ball` when the pan is not full. The `Ball` check matters because `Layout` casts every child to `Ball` in its sort, and its doc comment says the pan must hold only balls. A drop handler that asks `CanAccept` first therefore avoids both the silent drop and the cast failure.

I considered making `AddChild` return a success flag instead. It is an override of the base `AddChild`, so its signature is fixed, and changing the base would ripple into every drawable. Throwing on the seventh ball was another option, but that changes behaviour for existing callers: a test adds balls in a loop and then expects exactly six numbers from `GetBalls()`. A query the caller can consult before acting leaves every current path unchanged.

`AddChild` itself changes only in how it spells the guard. `Children.Count < 6` becomes `!IsFull`, which with `Capacity` at 6 is the same comparison. Non-`Ball` objects are still added as before, so behaviour there is untouched. The comment above the guard is updated so it no longer says "seventh" and points at `CanAccept`. I also mend the `LayoutTheBall` comment so it says the tables hold one entry per slot up to `Capacity`.

Here is an example with the 80 by 80 pan used in the tests. After six balls numbered 2 through 7 are added, `GetBalls()` returns 2, 3, 4, 5, 6, 7 as it does today. `IsFull` is true, `FreeSlots` is 0, and `CanAccept` of a further ball is false. Passing that ball to `AddChild` still leaves six balls, exactly as now. After `RemoveChild(balls[1])` succeeds, the count is 5, `IsFull` is false, `FreeSlots` is 1 and `CanAccept` of that ball is true again. Under the present lines, the only way to reach those answers is to count `GetBalls()` and compare against a six the caller must know.

`FreeSlots` can only go negative if children reach the list by some route other than this `AddChild`, for example through the base class. The clamp keeps the answer sensible in that case. `IsFull` uses `>=` rather than `==` for the same reason, and that also keeps the add guard equivalent to the old `< 6`. `CanAccept(null)` returns false because `null is Ball` is false, which is reasonable for a drop target.

A test should add six balls and assert `IsFull`, `FreeSlots` of 0 and a false `CanAccept`. It should then remove one ball and assert the reverse, and also assert that `CanAccept` rejects a non-`Ball` drawable on an empty pan. The existing assertions on `GetBalls()` and `RemoveChild` stay as they are. The game fields can later switch their drop handling to consult `CanAccept`, but that belongs to them.

@@ -16,6 +16,11 @@
         private readonly SKPaint _paint;
         private readonly float _strokeWidth;
         private readonly float _highlightedStrokeWidth;
+
+        /// <summary>
+        /// Number of balls the pan holds; the triangle layout has exactly this many slots.
+        /// </summary>
+        public const int Capacity = 6;
 
         public ScalePan(SKRect rect, SKColor color, PositionDelegate positionDelegate) : base(rect, color)
         {
@@ -67,8 +72,9 @@
 
         public override void AddChild(IDrawable obj)
         {
-            // A seventh ball is not added, but Layout still runs.
-            if (Children.Count < 6) // We don't need more here
+            // A ball beyond Capacity is not added, but Layout still runs. Callers can ask
+            // CanAccept first to learn whether the ball will be taken.
+            if (!IsFull)
             {
                 base.AddChild(obj);
                 var ball = obj as Ball;
@@ -92,6 +98,30 @@
         }
 
         /// <summary>
+        /// True when the pan already holds Capacity children and will refuse further balls.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Children.Count >= Capacity; }
+        }
+
+        /// <summary>
+        /// How many more balls the pan will take before it is full.
+        /// </summary>
+        public int FreeSlots
+        {
+            get { return System.Math.Max(0, Capacity - Children.Count); }
+        }
+
+        /// <summary>
+        /// Whether AddChild would actually keep the object: only balls, and only while not full.
+        /// </summary>
+        public bool CanAccept(IDrawable obj)
+        {
+            return obj is Ball && !IsFull;
+        }
+
+        /// <summary>
         /// The sort casts every child to Ball, so the pan must hold only balls.
         /// </summary>
         private void Layout()
@@ -106,7 +136,8 @@
 
         private void LayoutTheBall(IDrawable ball, int num)
         {
-            // The pan rect contains up to 6 balls inside, with a triangle shape
+            // The pan rect contains up to Capacity balls inside, with a triangle shape;
+            // the tables below hold one entry per slot
             var h = (float)System.Math.Sin(System.Math.PI / 3);
             // The last one is higher with this diameter
             var translation = new[] {
